The zoom level of the timeline in the record download window can only be changed with the mouse: the slider, Ctrl+wheel or the plus and minus images. Please let users zoom from the keyboard too, with Ctrl and plus or minus for the same steps as the images, and Ctrl+0 to return to the smallest zoom. Ordinary typing in the window must not be affected.

The zoom level is the value of Slider_Scale, and the header comment names the ways to change it: directly, by Ctrl+wheel, or through the two images. The image handlers step the value by 5 and clamp it, one at Minimum and the other at Maximum. The constructor only attaches mouse handlers to TimeGrid, so nothing here turns a shortcut into a zoom step. Someone working from the keyboard has at best the slider's own keys, and those probably need the slider to have focus first.

I want the shortcuts to work wherever focus sits in the window, so I subscribe to PreviewKeyDown on the window itself. That event tunnels down from the root, which means the window sees the key before a focused child does. Attaching the handler to TimeGrid, as the mouse handlers are, would tie the shortcut to focus being inside the grid, which is the awkwardness I am trying to remove. The constructor keeps its signature, so the caller that creates this view without arguments and passes it to ShowModal is unaffected.

The keys should do exactly what the images do, so both go through one small method, StepZoom, which adds a signed step and clamps at both ends. For the images this changes nothing: a slider value already lies within its range, so stepping down can only cross Minimum and stepping up can only cross Maximum. I set only the slider value and leave the resizing to what already follows from it; the header comment says each change recomputes the grid width and keeps the same point in view. With the slider at 10, Ctrl+plus does nothing in this code today and gives 15 afterwards, while Ctrl+minus gives 5. At 3 with a Minimum of 0, the minus image gives 0 now and still does, and Ctrl+minus gives 0 as well.

The modifier check needs care. On many layouts plus is a shifted key, so Ctrl+Shift has to count as Ctrl. Alt must not, because AltGr is reported as Ctrl+Alt and on some layouts AltGr with the plus key types a character; accepting it would swallow input in a text field. I therefore ignore Shift and require the rest to be exactly Control. Both the main keys and the numeric keypad are covered. Any other key returns before Handled is set, so copy, paste and plain digits go on to the focused control. A recognised shortcut is marked handled even when the zoom is already at its limit, so it never falls through to a child.

A test should pin down the step of 5 in each direction, the clamping at both ends, Ctrl+0 landing on Minimum, and that plus without Ctrl or with Ctrl+Alt leaves both the slider and Handled alone. The images deserve a check as well, since they now share the stepping code. The header comment lists the ways to zoom, so it has to mention the keyboard too.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a modal window with a horizontal timeline that can be zoomed and dragged. The
- * zoom level is a slider value, changed directly, by Ctrl+wheel or by the plus and minus images.
+ * zoom level is a slider value, changed directly, by Ctrl+wheel, by Ctrl with the plus, minus or 0
+ * key, or by the plus and minus images.
  * Each change recomputes the grid width from the scroll viewer's width and rescrolls so the same
  * point stays in view. Dragging relies on three fields that mouse down sets and mouse move reads,
  * and that mouse up or leave ends.
@@ -38,6 +39,8 @@
             TimeGrid.AddHandler(PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(TimeGrid_MouseUp), true);
             TimeGrid.AddHandler(PreviewMouseMoveEvent, new MouseEventHandler(TimeGrid_MouseMove), true);
             TimeGrid.AddHandler(PreviewMouseDownEvent, new MouseButtonEventHandler(TimeGrid_MouseDown), true);
+            // Attached to the window, so the zoom keys work whichever control has the focus.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Slider_Scale_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -132,13 +135,45 @@
 
         private void Image_ZoomMinus_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Steps of 5, clamped to the slider's range.
-            Slider_Scale.Value = Math.Max(Slider_Scale.Value - 5, Slider_Scale.Minimum);
+            StepZoom(-5);
         }
 
         private void Image_ZoomPlus_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Slider_Scale.Value = Math.Min(Slider_Scale.Value + 5, Slider_Scale.Maximum);
+            StepZoom(5);
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift is ignored because plus needs it on many layouts. Alt is not, because AltGr
+            // reports Ctrl+Alt and may be typing a character.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    StepZoom(5);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    StepZoom(-5);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    Slider_Scale.Value = Slider_Scale.Minimum;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void StepZoom(double step)
+        {
+            // Clamped to the slider's range.
+            Slider_Scale.Value = Math.Max(Slider_Scale.Minimum, Math.Min(Slider_Scale.Value + step, Slider_Scale.Maximum));
         }
     }
 }
